The points redemption dialog tells the operator only how many points the chosen setting and quantity use. To redeem as much as a balance allows, the operator has to do the division by hand or try quantities until one fits.

The dialog's view model should offer, ready for binding, the largest whole quantity the balance covers and the points that would be left, both correct from opening. One action should fill in that largest quantity. If nothing is chosen, the setting costs no points or the balance is too small, it should explain and leave the quantity alone. Existing redemption behaviour stays as it is.

At present JiFenChanged_Command produces a single figure. It multiplies 兑现积分 of the chosen setting by 兑现数量, stores the product in 使用积分, and gives 0 when nothing is chosen. The header comment says that this total is then checked against the customer's balance before the redemption is submitted. So the balance serves only to accept or refuse a quantity, and the operator gets no help in finding one that fits.

A small case shows the gap. With a balance of 120, a setting of 50 points and a quantity of 3, the present line sets 使用积分 to 150 and does nothing more. The operator has to notice that 150 is more than 120, divide 120 by 50 mentally and type 2. The view model already holds the balance, the cost per unit and the quantity, so everything needed for the answer is in place.

I want two more figures next to 使用积分: 最大兑现数量, the largest whole quantity the balance covers, and 剩余积分, the balance minus the points used. For the same input the command still gives 150, and it now also gives a remainder of -30 and a maximum of 2. I leave the remainder negative on purpose, because -30 says exactly how far the balance falls short, while clamping it to 0 would look like a redemption that just fits.

The natural place to work these out is the body of JiFenChanged_Command. The view's code-behind already executes that command, probably whenever the selection or the quantity changes, so the new figures refresh at the same moments as 使用积分 and cannot disagree with it. The alternative is to raise extra notifications from the setters of the balance, the selection and the used points. That spreads one calculation over three setters, and it could show a new maximum beside an old total until the command runs. One point of recalculation is easier to follow.

The maximum itself goes into a private helper, Get最大兑现数量, because two callers need it: the recalculation and the new action. It divides 顾客积分 by 兑现积分 and applies decimal.Floor. That method belongs to the decimal type, so no further import is needed. The balance is a decimal, so the division keeps its fraction until the floor is taken. A balance of 99.5 against a cost of 10 gives 9.95 and therefore 9, which uses 90 points and leaves 9.5.

I round down to whole units although 兑现数量 is a decimal. The settings stand for things handed over to a customer, and a suggestion of 2.4 is probably useless at the counter. This applies only to the suggestion. The quantity property keeps its type, and nothing I add stops an operator from typing a fraction by hand.

The division needs care in three cases. With no selection there is no cost to divide by. A cost of 0 would throw, and a negative one would give a meaningless quantity. A balance of 0 or less covers nothing, and flooring a negative quotient would even suggest a negative quantity. The helper returns 0 in all of these, so the recalculation, which runs while the operator is still typing, never fails and never needs to show a message.

The action, MaxJiFenDuiXian_Command, can afford to be more explicit, since the operator has pressed something and expects a result. It separates the reasons: nothing chosen, a setting that costs no points and so has no upper limit, and a balance that does not reach one unit. Each shows its own toast and returns before 兑现数量 is touched. With a balance of 40 and a cost of 50 the operator reads 顾客积分不足 and keeps whatever quantity was entered.

When the maximum is above 0, the action assigns it to 兑现数量 and then executes JiFenChanged_Command. The view may well run that command itself when the bound quantity changes, but I do not want the totals to depend on that. Running it twice does no harm, because it only recomputes from current values. For the balance of 120 and cost of 50, the quantity becomes 2, 使用积分 becomes 100 and 剩余积分 becomes 20. The total is a whole multiple of the cost that stays within the balance, so it should pass the balance check the header describes.

Opening the dialog needs attention as well. InitializeAsync stores the balance, but without a recalculation the remainder would stay at 0 until the first choice, which would read as an empty account. Running JiFenChanged_Command straight after the balance is set gives a remainder equal to the balance, and with no selection both the points used and the maximum are 0. The only side effect is one more notification for 使用积分 with an unchanged value.

Compatibility is simple. JiFenChanged_Command keeps its name and still sets 使用积分 by the same expression, so the code-behind call goes on working. JiFenGuanLiViewModel subscribes to the RefreshJiFenGuanLi message, and the new action sends no message, so it never triggers a refresh there. The two new properties have private setters, because they are results and a two-way binding should not overwrite them. The layout still has to bind the figures and the action before an operator sees them, and that belongs to the view.

Tests should fix the balance of 120 with cost 50 at quantity 3, expecting 150, -30 and 2, and then run the action and expect 2, 100 and 20. They should also cover a balance that divides exactly, such as 150 giving 3 with nothing left, since a floor is easiest to get wrong at that boundary. The refusals for no selection, zero cost and a balance of 40 should each leave the quantity unchanged. A last case should open the dialog with a customer and expect the remainder to equal the balance before anything is chosen.

@@ -1,6 +1,8 @@
 /*
  * Loads the redemption settings for the customer passed in and works out the points used from the
- * chosen setting and the quantity. It checks that total against the customer's balance, then
+ * chosen setting and the quantity, along with the points left over and the largest whole quantity
+ * the balance covers, which one command fills in. It checks the points used against the customer's
+ * balance, then
  * submits the redemption through the business layer. On success it sends "RefreshJiFenGuanLi" and
  * closes the dialog; on failure it shows a toast and leaves the dialog open.
  */
@@ -25,6 +27,8 @@
         private JiFenDuiXian_Query _JiFenDuiXian_Now;
         private decimal _兑现数量;
         private decimal _使用积分;
+        private decimal _剩余积分;
+        private decimal _最大兑现数量;
         private string _备注;
 
         public ICommand JiFenChanged_Command
@@ -35,6 +39,10 @@
                 {
                     // With 兑现积分 50 and 兑现数量 3 this gives 150; no selection gives 0.
                     使用积分 = JiFenDuiXian_Now == null ? 0 : JiFenDuiXian_Now.兑现积分 * 兑现数量;
+                    // A balance of 120 leaves -30 after those 150; the negative value shows how
+                    // many points are missing.
+                    剩余积分 = 顾客积分 - 使用积分;
+                    最大兑现数量 = Get最大兑现数量();
                 });
             }
         }
@@ -72,6 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the largest whole quantity the balance covers; the quantity stays as it is
+        /// when there is no such quantity.
+        /// </summary>
+        public ICommand MaxJiFenDuiXian_Command
+        {
+            get
+            {
+                return new Command(obj =>
+                {
+                    if (JiFenDuiXian_Now == null)
+                    {
+                        Toast("请选择兑现商品");
+                        return;
+                    }
+                    // A setting that costs no points has no largest quantity.
+                    if (JiFenDuiXian_Now.兑现积分 <= 0)
+                    {
+                        Toast("该商品不消耗积分，请手动输入数量");
+                        return;
+                    }
+                    decimal max = Get最大兑现数量();
+                    if (max <= 0)
+                    {
+                        Toast("顾客积分不足");
+                        return;
+                    }
+                    兑现数量 = max;
+                    // The totals must follow the new quantity even if the view does not ask for it.
+                    JiFenChanged_Command.Execute(null);
+                });
+            }
+        }
+
         public ICommand CancelJiFenDuiXian_Command
         {
             get
@@ -89,7 +131,22 @@
         public JiFenDuiXian_Query JiFenDuiXian_Now { get => _JiFenDuiXian_Now; set { _JiFenDuiXian_Now = value; OnPropertyChanged(nameof(JiFenDuiXian_Now)); } }
         public decimal 兑现数量 { get => _兑现数量; set { _兑现数量 = value; OnPropertyChanged(nameof(兑现数量)); } }
         public decimal 使用积分 { get => _使用积分; set { _使用积分 = value; OnPropertyChanged(nameof(使用积分)); } }
+        public decimal 剩余积分 { get => _剩余积分; private set { _剩余积分 = value; OnPropertyChanged(nameof(剩余积分)); } }
+        public decimal 最大兑现数量 { get => _最大兑现数量; private set { _最大兑现数量 = value; OnPropertyChanged(nameof(最大兑现数量)); } }
         public string 备注 { get => _备注; set { _备注 = value; OnPropertyChanged(nameof(备注)); } }
+
+        /// <summary>
+        /// Whole units of the chosen setting that the balance covers: 120 points at 50 each give 2.
+        /// Returns 0 without a selection, for a setting that costs no points, or without a balance.
+        /// </summary>
+        private decimal Get最大兑现数量()
+        {
+            if (JiFenDuiXian_Now == null || JiFenDuiXian_Now.兑现积分 <= 0 || 顾客积分 <= 0)
+            {
+                return 0;
+            }
+            return decimal.Floor(顾客积分 / JiFenDuiXian_Now.兑现积分);
+        }
 
         public override void InitializeAsync(object obj)
         {
@@ -102,6 +159,8 @@
             }
             CustomerID = ((Customer)obj).顾客ID;
             顾客积分 = ((Customer)obj).积分;
+            // Shows the full balance as left over before anything is chosen.
+            JiFenChanged_Command.Execute(null);
 
             JiFenDuiXians = new ObservableCollection<JiFenDuiXian_Query>();
             BizResult<IList<JiFenDuiXian_Query>> jifens = Biz_所有业务.libOut_查询.Query_JiFen("");
